The tool tests' check that a run threw nowhere in the named classes can pass although one of them threw. The check stops reading an exception at its first square bracket, so a bracket in the message, or an array parameter in an earlier stack frame, hides the frames below it. An exception should be recognised whatever brackets it contains, while a frame belonging to the next tagged log entry must still not be blamed on it. Pin both sides with cases. The mobile cheat test should also check its first, non-development run for exceptions, which it does not do today.

NoExceptionIn is the guard that says a tool ran cleanly, so its worst failure is silence. It matches Play.Errors against a pattern that starts at the [Exception] tag, walks over characters that are not an opening square bracket, and then wants "at ", an optional Torvaria prefix and one of the given class names. The walk excludes the bracket for a sensible reason: the next log entry presumably opens with a tag of its own, and its frames must not be charged to the earlier exception. But a bracket is taken as the end of the entry wherever it turns up.

Brackets are ordinary inside an exception. .NET prints an array parameter in a frame as String[], prints generic methods with their type parameters in square brackets, and a message may quote a cell or an index in them. The tools read and check tables, so a reader that takes an array of cells is a likely caller in such a trace. Once such a frame stands above the frame of a named class, the pattern never reaches the name, DoesNotMatch is satisfied and the test goes green.

Take a log of "[Exception] FormatException: no number", then "  at Torvaria.Table.Read(String[] _cells)", then "  at Torvaria.Verification.Check()", checked for Verification. With the present pattern the walk halts at the bracket in String[]. The only frame before it is in Table, so nothing matches and the check passes. With the new pattern that bracket is just another character, the walk goes on to the last line, and the check fails as it should. A message such as "cell [46,4]" behaves the same way: it is missed now and found afterwards.

What really separates entries is a bracket at the start of a line, so that is what I let end the walk: a line break directly followed by an opening bracket. Simply allowing every character would be shorter, but then an exception from the Lobby could run on into a later [Error] entry that has a Verification frame, and the helper's comment says the Lobby's own exceptions are to be left alone. Splitting the log into entries first would work too, but it is more machinery than one lookahead needs.

Everything the present pattern finds is still found, because a stretch with no bracket at all also has no line opening with one. The check can therefore only become stricter. Two limits remain. A message with a line of its own that starts with a bracket still ends the walk early, and a log that put its tags in mid-line would no longer separate entries. I assume tags open their lines, which is probably so, but it is worth a look at a real log when the tests are run.

The rule deserves cases of its own, and for that it has to be usable on a given text and not only on Play.Errors. I move the pattern into a small method that returns the Regex and hand that to Assert.DoesNotMatch, which accepts one, so the callers of NoExceptionIn stay as they are. The pattern needs the dot to cross line breaks, hence RegexOptions.Singleline and the import.

The cases should cover both directions. Found: a plain exception, a bracket in the message, an array parameter in an earlier frame, a generic method in an earlier frame, and an exception that follows one from the Lobby. Passed over: a Lobby exception with brackets and no named class, the same followed by an [Error] entry whose frame is in Verification, and a frame under a tag other than [Exception]. They are plain strings and need no server.

The same blind spot exists in the mobile cheat test in another form. Its first run, where the build is not a development one and the cheat is refused, looks at the team level and the items but never at the exceptions. A cheat that crashed before giving anything would leave the level at 1 and look exactly like a refusal. Checking the cheat's classes right after that run tells the two apart; I expect the refusal to be quiet, though that still has to be confirmed by running it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests.Game
@@ -12,7 +13,14 @@
         /// The run threw nowhere in these classes (the Lobby's own exceptions on the way in are the Lobby's).
         static void NoExceptionIn(string _classes)
         {
-            Assert.DoesNotMatch("\\[Exception\\][^\\[]*?\\bat (Torvaria\\.)?(" + _classes + ")", Play.Errors);
+            Assert.DoesNotMatch(ExceptionIn(_classes), Play.Errors);
+        }
+
+        /// A logged exception with a stack frame in one of these classes. Its entry ends where a line opens with the next
+        /// entry's tag; any other bracket (in the message, a frame's `String[]`) is part of it.
+        static Regex ExceptionIn(string _classes)
+        {
+            return new Regex("\\[Exception\\](?:(?!\\n\\[).)*?\\bat (Torvaria\\.)?(" + _classes + ")", RegexOptions.Singleline);
         }
 
         [Fact]
@@ -66,6 +74,7 @@
             {
                 var a = Play.Account(server);
                 string screen = Play.InLobby(server, Play.Script("tools-cheat"));
+                NoExceptionIn("ServantTest|SevantTestMobileCheat|TopMenuUpperObject");   // refused, not crashed
                 Assert.Contains("teamLevel label=\"1\"", screen);                 // not a development build: no cheat
                 Assert.Equal(1, a.TeamLevel);
                 Assert.False(a.Items.ContainsKey(2000201));
@@ -256,5 +265,30 @@
             }
             finally { server.Stop(); Directory.Delete(root, true); }
         }
+
+        [Theory]
+        [InlineData("[Exception] FormatException: no number\n  at Verification.Check()\n")]
+        // a bracket in the message
+        [InlineData("[Exception] FormatException: cell [46,4]\n  at Verification.Check()\n")]
+        // an array parameter, then a generic method, in a frame above the tool's
+        [InlineData("[Exception] FormatException: no number\n  at Torvaria.Table.Read(String[] _cells)\n  at Torvaria.Verification.Check()\n")]
+        [InlineData("[Exception] FormatException: no number\n  at Torvaria.Table.Read[T](String _cell)\n  at Torvaria.Verification.Check()\n")]
+        // the tool's exception after one of the Lobby's
+        [InlineData("[Exception] Exception: no tab\n  at Lobby.Open()\n[Exception] Exception: no row\n  at Verification.Check()\n")]
+        public void AnExceptionOfAToolIsFoundWhateverBracketsItHolds(string _log)
+        {
+            Assert.Matches(ExceptionIn("Export|Verification"), _log);
+        }
+
+        [Theory]
+        // the Lobby's own, brackets and all
+        [InlineData("[Exception] Exception: no tab [3]\n  at Lobby.Open(String[] _tabs)\n  at Lobby.Start()\n")]
+        // the tool's frame is the next entry's, which is no exception
+        [InlineData("[Exception] Exception: no tab [3]\n  at Lobby.Open(String[] _tabs)\n[Error] no row\n  at Verification.Check()\n")]
+        [InlineData("[Error] no row\n  at Verification.Check()\n")]
+        public void AnExceptionElsewhereIsNotTakenForTheTools(string _log)
+        {
+            Assert.DoesNotMatch(ExceptionIn("Export|Verification"), _log);
+        }
     }
 }
